The game-over screen gives no sign when the player sets a new personal best. The final score and the best appear at once as two plain labels, so beating your record looks the same as a tie or an ordinary game, and the best label gives away the result before the player has read the score. Please make a new best a moment worth noticing. The score should count up from zero, a strictly higher score should be announced as a new best along with the previous best, and ties should not count. Stored best scores must keep their current keys and values.

Today `SetScore` picks a prefs key by mode and reports the score to that mode's leaderboard. It then reads the stored best with `PlayerPrefs.GetInt(sBestKey)` and writes `"Score: " + iScore` straight into `_ScoreText`. Under `if (iBest <= iScore)` it stores the new value and sets `_BestScoreText` to the same score, and otherwise it shows the old best. Everything happens in one frame inside `Start`, so the screen opens already showing its end state.

The weakness is that the comparison `iBest <= iScore` mixes two outcomes. With a best of 40, a score of 40 and a score of 55 both take the same branch, and the player sees no difference between matching a record and breaking it. On top of that, the best label shows 55 as soon as the screen opens, so the one moment worth celebrating goes unmarked. A game-over screen is the natural place to mark it.

I want a strictly-greater test, `iScore > iBest`, kept in a local `bNewBest`, that drives the new presentation. I leave the storage rule alone. The key is still written whenever `iBest <= iScore`, and it is written right away in `SetScore`, not at the end of any animation. If the player taps Retry or Menu, or presses back, before the count finishes, the best is already saved. The prefs keys and the values in them stay exactly as they are, so existing saves read the same.

For the presentation, the score label counts up from zero to the final score over `_CountUpDuration` seconds. While it counts, the best label shows the previous best. Once the count lands, a new best swaps the best label to the new score and shows an optional `_NewBestText` label reading "New Best!". When there was a real previous best above zero, the label adds "(was 40)" or similar. The first game in a mode has a stored best of 0 because `GetInt` falls back to 0. A score above zero there still counts as a new best, but the "was" part is dropped, since "was 0" means nothing.

I run the count as a coroutine started from `SetScore` and not as an `Update` method. The class derives from `GUIItemsManager`, which probably has its own Unity callbacks, and a new `Update` here could hide or clash with one of them. A coroutine only needs `StartCoroutine` on the MonoBehaviour and an `IEnumerator`, so the one extra import is `System.Collections`. I advance the count with `Time.unscaledDeltaTime`. Gameplay may well leave `Time.timeScale` at zero when the round ends, and a scaled timer would then never reach the end.

The new label is optional. The scene setup that builds this screen assigns only `_ScoreText` and `_BestScoreText`, so `_NewBestText` stays null there, and every use of it checks for null first. With no label assigned, a new best still shows as the best label switching to the new score once the count lands, and that setup keeps compiling and working. `_CountUpDuration` is a public float with a default of 1, so designers can tune it in the inspector.

For edge cases: a score of zero or less skips the loop because of the `iScore > 0` condition and lands straight on the final text. A zero or negative `_CountUpDuration` makes `fElapsed < _CountUpDuration` false at once, so the loop never divides by it. Inside the loop I clamp the shown value with `Mathf.Min` so a long frame cannot overshoot. I only rewrite the text when the shown value changes. After the loop the label is always set to the exact final score, so rounding in `FloorToInt` can never leave it one short.

Here are two worked examples. With a stored best of 40 and a score of 55, the current code writes 55 to the key and shows "Score: 55" and "Best: 55" at once. Under the new code the key still becomes 55 at once, and "Best: 40" shows while the score climbs from 0. At the end the labels read "Score: 55" and "Best: 55", and the optional label reads "New Best! (was 40)". With a best of 40 and a score of 40, the current code writes 40 and shows "Best: 40". The new code also writes 40 and ends on "Best: 40", because `iBest` equals the score, but no new-best label appears.

Several comments become false and need updating. The header comment now has to mention the count-up and the new-best label. The comment above the best block has to describe when each label changes, not only the key. I also add a short comment that a tie is not a new best, so nobody later "simplifies" `>` back to `<=`. The leaderboard reporting, the default key comment and the exit flow through `mSNextScreen` and `OnScreenClosed` are untouched.

I considered also letting a tap during the count-up finish the animation instead of leaving the screen. That would change what the Retry and Menu buttons do on their first press, and this task does not ask for that. Leaving mid-count destroys the screen, which stops its coroutines anyway, so nothing half-updated survives.

A test should pin down a few things. The stored key after a tie, after a higher score and after a lower score must match today's values. The new-best label must show only for a strictly higher score, and it must show the "was" text only when the previous best is above zero. The score label must always end on the exact final score, including for zero and for a zero duration. The screen must behave correctly with `_NewBestText` left unassigned, as the current scene setup leaves it.

@@ -1,9 +1,11 @@
 /*
  * Game-over screen that reports the score to the leaderboard of the current mode, keeps a best
- * score for each mode in player prefs, and offers Retry or Menu. Each exit sets mSNextScreen
- * before closing. OnScreenClosed then reads it to decide whether to reload gameplay and which
- * screen to load, and it shows an interstitial ad after that.
+ * score for each mode in player prefs, and offers Retry or Menu. The score counts up from zero
+ * and, when it beats the stored best, an optional label announces the new best. Each exit sets
+ * mSNextScreen before closing. OnScreenClosed then reads it to decide whether to reload gameplay
+ * and which screen to load, and it shows an interstitial ad after that.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
     string mSNextScreen;
     public Text _ScoreText;
     public Text _BestScoreText;
+    // Optional. Left unassigned, a new best only shows in the best label once the count lands.
+    public Text _NewBestText;
+    public float _CountUpDuration = 1.0f;
 
     void Start()
     {
@@ -74,18 +79,54 @@
         }
 
         int iBest = PlayerPrefs.GetInt(sBestKey);
+        // Only a strictly higher score counts as a new best; a tie does not.
+        bool bNewBest = iScore > iBest;
+
+        if (_NewBestText != null)
+            _NewBestText.gameObject.SetActive(false);
+
+        // Ties also write the key, and it is written at once so leaving early still saves it.
+        // With a best of 40 and a score of 55, the key becomes 55 immediately, the best label
+        // shows 40 while the score counts up and 55 once it lands.
+        if (iBest <= iScore)
+            PlayerPrefs.SetInt(sBestKey, iScore);
+
+        _BestScoreText.text = "Best: " + iBest.ToString();
+
+        StartCoroutine(CountUpScore(iScore, iBest, bNewBest));
+    }
+
+    IEnumerator CountUpScore(int iScore, int iPreviousBest, bool bNewBest)
+    {
+        float fElapsed = 0.0f;
+        int iShown = 0;
+        _ScoreText.text = "Score: 0";
+
+        // A score of zero or less, or a duration of zero or less, skips straight to the final value.
+        while (fElapsed < _CountUpDuration && iScore > 0)
+        {
+            yield return null;
+            // Unscaled time, so the count still runs if gameplay left time paused.
+            fElapsed += Time.unscaledDeltaTime;
+            int iNext = Mathf.Min(iScore, Mathf.FloorToInt(iScore * (fElapsed / _CountUpDuration)));
+            if (iNext != iShown)
+            {
+                iShown = iNext;
+                _ScoreText.text = "Score: " + iShown.ToString();
+            }
+        }
 
         _ScoreText.text = "Score: " + iScore.ToString();
 
-        // Ties also write the key. With a best of 40 and a score of 55, the key becomes 55 and
-        // both labels show 55.
-        if (iBest <= iScore)
+        if (bNewBest)
         {
-            PlayerPrefs.SetInt(sBestKey, iScore);
             _BestScoreText.text = "Best: " + iScore.ToString();
+            if (_NewBestText != null)
+            {
+                _NewBestText.text = iPreviousBest > 0 ? "New Best! (was " + iPreviousBest.ToString() + ")" : "New Best!";
+                _NewBestText.gameObject.SetActive(true);
+            }
         }
-        else
-            _BestScoreText.text = "Best: " + iBest.ToString();        
     }
 
     public override void OnKeyPressed()
